The skill's own readiness check says it is blocked when the caster's hand is empty or when the hero's Color is not "2". The path that actually starts the skill applies neither condition, so the fade and the player's choice go ahead regardless. With an empty hand the player has nothing to discard and may be unable to finish.

When either condition fails, the skill should end quietly, with no fade and no prompt, and the opposing side must still receive the usual "no" answer so that it does not keep waiting. When both conditions hold, nothing should change.

The file holds two opinions about whether this skill can be used. IsSkillExecute refuses when m_CurrentPlayer has no HandCard entries or when HeroCard.Color is anything other than "2". IsExecute, the method that lets the flow begin, looks only at IsPlaceSkill, and its own comment says so. From there FADE switches the next button to INVALID, fades in, creates the PlayLogInfo and raises the hand cards, without asking about the hand or the hero at all.

The stricter check probably cannot cover for the looser one. It reads m_CurrentPlayer, which according to its comment is only set in Start, so it is meaningful only after the flow has already been let through. I still have to check when the base class calls it, but nothing in IsExecute relies on it. The cost is highest with an empty hand: the player is taken into a flow whose price is a hand card, has none to offer, and after answering yes probably has no way to complete the selection. With a hero of the wrong colour the flow simply offers an effect that the file's own rule says is blocked.

The obvious place for the conditions is IsExecute, since it receives current_player. I decide against that. Returning false there leaves the skill unstarted on this side only, and it would then depend on the opposing side reaching the same verdict at the same moment. If that side did start, it would be waiting for an answer that never comes. I also don't want to assume that the hand is already settled when IsExecute is polled. FADE is safer: it is the first step on the side that makes the choice, and it already walks current_player.HandCard to raise the layers, so the list it tests is the one the rest of the flow works on.

In FADE the log object has to exist before I can answer, so I create the PlayLogInfo and set its LogType before touching any UI. If the conditions fail, I record the NO answer, set the state to EXEC and break. Neither SetNextButtonType nor FadeIn has run by then, so there is no fade to undo and no hand layer to restore. That is also why I don't reuse the CANCEL state: it is built around a fade-out whose callback finishes the job, and running it without a preceding fade-in would at best waste half a second.

The NO answer is what CANCEL already sends, and the comment there explains that it lets the waiting side end in EXEC. Using the same value in the same Param slot means the opposing side needs no new handling and the log format stays as it is. Since two places now send it, I put the assignment and the AddLog call in one small method, AddNoAnswerLog, and CANCEL calls it at the same point as before. The two conditions likewise move into IsConditionMet, which takes the player as an argument, so IsSkillExecute and FADE cannot drift apart again.

Take a caster with HandCard.Count 0 and a hero of Color "2". Today IsSkillExecute would say false, yet FADE fades in and carries on. With the change, IsConditionMet returns false on the count, SELECT_CONFIRM becomes 0, the log is added, and the state is EXEC. With Count 3 and Color "1", the count passes and the colour fails, with the same quiet ending. With Count 1 and Color "2" both pass, and FADE makes the same button, fade and log calls as now. Only their order within that single update differs, with the log object created first.

IsSkillExecute keeps its results: it still asks IsPlaceSkill first, then the same two questions of m_CurrentPlayer. It still needs Start to have run, so I keep that remark. The comment in IsExecute remains accurate about what gates readiness there, but it should now say where the other conditions are applied and why they are not applied in that method, otherwise the next reader will be tempted to move them.

A test should drive the choosing side through FADE with an empty hand, and again with a wrong hero colour, and check that FadeIn is never called, that exactly one log is added with SELECT_CONFIRM at 0, and that the following Update returns true. A third case with one hand card and Color "2" should confirm that the fade still happens and that no log is added at that stage. It is also worth playing the empty-hand case with two clients, to confirm that the waiting side is released by the answer.

@@ -66,18 +66,37 @@
 				return false;
 			}
 
-			// m_CurrentPlayer is only set in Start, so this check needs Start to have run; an
-			// empty hand or a hero Color other than "2" blocks the skill.
-			if (m_CurrentPlayer.HandCard.Count <= 0) {
+			// m_CurrentPlayer is only set in Start, so this check needs Start to have run.
+			return IsConditionMet( m_CurrentPlayer );
+		}
+
+		/// <summary>
+		/// Whether the player can use the skill: an empty hand or a hero Color other than "2"
+		/// blocks it.
+		/// </summary>
+		private bool IsConditionMet( Player player )
+		{
+			if (player.HandCard.Count <= 0) {
 				return false;
 			}
 
-			if (m_CurrentPlayer.HeroCard.Color != "2") {
+			if (player.HeroCard.Color != "2") {
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Logs the NO answer so that the waiting side ends in EXEC through its CONNECT_WAITING
+		/// check.
+		/// </summary>
+		private void AddNoAnswerLog()
+		{
+			this.PlayLogInfo.Param[ (int)SKILL_PARAM_0240.SELECT_CONFIRM ] = (int)SELECT_TYPE.NO;
+			PlayLog.Instance.AddLog( this.PlayLogInfo );
+		}
+
 		// エフェクトプレイしていい状態か.
 		protected override bool IsPlayEffectState()
         {
@@ -87,7 +106,9 @@
 		// 実行できるかどうか
 		public override bool IsExecute( StateInfo state_info , Player current_player , Player target_player ){
 			// Unlike IsSkillExecute, only IsPlaceSkill gates readiness here; once PLACE_EXEC is
-			// reached, every call returns true until Start moves the state on.
+			// reached, every call returns true until Start moves the state on. The hand and hero
+			// conditions are checked in FADE instead, where a NO answer can be logged for the
+			// waiting side.
 			if( m_State == STATE.NONE ){
 				if (!IsPlaceSkill (state_info)) {
 					return false;
@@ -131,10 +152,19 @@
 			{
 				// フェード表示
 				case STATE.FADE:
+					this.PlayLogInfo = new PlayLogInfo( this.m_StateInfo );
+					this.PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+
+					// 条件を満たさない場合は確認を出さずに終了する.
+					// Nothing has been faded or raised yet, so the skill can go straight to EXEC.
+					if( !IsConditionMet( current_player ) ){
+						AddNoAnswerLog();
+						m_State = STATE.EXEC;
+						break;
+					}
+
 					Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID , false);
 					Field.Instance.m_FieldUI.FadeIn( 0.4f );
-					this.PlayLogInfo = new PlayLogInfo( this.m_StateInfo );
-					this.PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 					// Hand cards are raised to the BattleTop layer during the fade; DECK_IN and
 					// the cancel fade callback later return them to Default.
 					for( int i = 0 ; i < current_player.HandCard.Count ; i ++ ){
@@ -594,10 +624,7 @@
 						0.5f
 					);
 
-					// The NO answer is logged so that the waiting side ends in EXEC through its
-					// CONNECT_WAITING check.
-					this.PlayLogInfo.Param[ (int)SKILL_PARAM_0240.SELECT_CONFIRM ] = (int)SELECT_TYPE.NO;
-					PlayLog.Instance.AddLog( this.PlayLogInfo );
+					AddNoAnswerLog();
 
 					m_State = STATE.CANCEL_WAIT;
 					break;
